When the document type changes in the requisition dialog and its series cannot be loaded, the error goes unhandled and the series of the previous type stays selectable. A series must never be offered for another type, and the failure should be reported once, as when opening, so no requisition gets a mismatched series.

cmbTipo_SelectedIndexChanged calls dlgDocumentoFlujo.llenar directly, with no error handling of its own. While the dialog opens, the catch in the load handler covers it, but once the user picks another type nothing in this form does. The list in cmbSerie is also only replaced when llenar succeeds. If the query fails, or the early return is taken because SelectedValue is not an int, the combo keeps what it held for the previous type.

Take type 3 with series "A" loaded, then a switch to type 5 whose query throws. Today the exception leaves the event handler and cmbSerie still offers "A" next to type 5; accepting the dialog would probably hand that pair to the callers, which read the dialog's public fields. With the new lines cmbSerie is emptied first, the warning appears, and no series is selected. If the query for type 5 succeeds, its own series fill the combo as before.

I clear the list before the early return, so that a type without a usable key also leaves no stale series. Clearing only inside the catch would miss that path. Setting DataSource to null also resets DisplayMember, which should be harmless because llenar receives the column name on every call, though it is worth checking that it assigns it each time. The message reuses the text and icon of the load handler, so the same failure reads the same in both situations.

Catching inside the event handler has a side effect: filling cmbTipo probably raises the event during load, and the explicit call follows, so one broken query could warn twice. A private flag, set once the types are in place, makes the handler ignore those early events and leaves the explicit call as the only series load on opening. A test should pin down that a failed change of type leaves cmbSerie without a selected value, that a later successful change fills it again, and that a failure on opening warns once.

@@ -13,6 +13,7 @@
         public cMain main = null;
         public int indlgdestinatario = 0, indlgdivisa = 0, indlgalmacen = 0, indlgtipo = 0, indlgfolio = 0, cantidad_configurada = 0;
         public string stdlgfolio = "<A>", stdlgserieblock = "";
+        private bool tiposcargados = false;
 
         public dlgDatosProdDBM()
         {
@@ -31,6 +32,7 @@
                 dlgDocumentoFlujo.llenar(main, cmbDivisa, "qryDocFlujo_ListaDivisas", null, "Codigo");
                 dlgDocumentoFlujo.llenar(main, cmbAlmacen, "qryDocFlujo_ListaAlmacenes", null, "Descripcion");
                 dlgDocumentoFlujo.llenar(main, cmbTipo, "qryDocFlujo_ListaTipos", null, "Descripcion");
+                tiposcargados = true;
                 cmbTipo_SelectedIndexChanged(cmbTipo, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -41,10 +43,21 @@
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Mientras se llena la lista de tipos no se consultan las series; Load lo hace al terminar.
+            if (!tiposcargados) return;
+            // Las series del tipo anterior no valen para el nuevo, aunque falle la consulta.
+            cmbSerie.DataSource = null;
             if (main == null || !(cmbTipo.SelectedValue is int)) return;
-            Parameters p = new Parameters();
-            p.add("PKTipo", (int)cmbTipo.SelectedValue);
-            dlgDocumentoFlujo.llenar(main, cmbSerie, "qryDocFlujo_LoadSerieONBlockDocumentos", p, "Serie");
+            try
+            {
+                Parameters p = new Parameters();
+                p.add("PKTipo", (int)cmbTipo.SelectedValue);
+                dlgDocumentoFlujo.llenar(main, cmbSerie, "qryDocFlujo_LoadSerieONBlockDocumentos", p, "Serie");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Error al cargar los datos. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
